In multi-select mode, marking order documents and searching do not work together. Typing in the search box drops the marks already made, and so does changing a date, the status filter or the sort. Confirming then reports only what is marked in the rows on screen, so an order can silently go missing.

Marks should last until the user removes them, and confirming should report every marked document, including those currently hidden. The select-all button should show how many are marked. The settings menu should offer showing only marked documents and clearing all marks. Searching may work on the already loaded documents.

The popup keeps its marks in the Selected flag of the objects in _liste, and _liste lives only until the next rebuild. ListeOlustur sets _liste to null, runs the query and fills a new collection from the result. Nothing in between looks at what was marked. The search handler stores the text and calls that same method, so every keystroke throws the marked objects away. The query most likely builds new objects each time, with Selected false.

The confirm handler has a second gap. It walks _liste and collects the marked items, and its own comment says that marked items hidden by the search text are not included. Even if the marks survived a rebuild, a document outside the visible rows would still be left out of the event. Both have to change, because fixing only one still loses documents.

Take three documents, A-12, A-13 and B-7. The user marks A-12, types "B" to find the other order, marks B-7 and confirms. Under the present lines the search rebuilds _liste, only B-7 is left in it, and the event carries B-7 alone. With the new lines the search narrows the loaded rows without replacing them, A-12 keeps its flag in _tum_liste, and the event carries A-12 and B-7. The button text ends in " (2)" at that point.

The core of the solution is to separate loading from narrowing. ListeOlustur queries and fills _tum_liste, and ListeyiFiltrele builds _liste from it and lets the existing search matching run on that. The search handler calls only the second one. Because the rows are the same objects before and after a search, their marks need no copying at all. Tapping and selecting all keep working on _liste, whose items are shared with _tum_liste.

An alternative is to keep querying on every keystroke and restore the marks afterwards. That needs a match by document identity on each typed letter, which is more work and more fragile than keeping the objects. The price of my choice is that a search no longer picks up an order written to the database while the popup is open. The next date, status or sort change does read it, and I accept that for a selection popup.

A changed date range, status or sort still needs a new query, so there the marks do have to be carried over. I take the marked items before the query and match them to the new rows by series, number and customer code, the fields the search already uses to recognise a document. A matching new row gets the mark, so the event reports the freshly read object and not the stale one. Marked items with no matching row go into _liste_disi_secililer and stay marked.

A plain set of keys would be shorter, but it assumes that one key means one row. I don't know whether the query can return two rows with the same series, number and customer, and selecting all must never lose or gain a document. So each key holds a queue, and each new row uses up one waiting mark. If one of two identical keys was marked, exactly one is marked afterwards. With twins a changed order may move the mark to the other one, which is the limit of what these fields can tell apart.

The second example is a date change. The user marks C-3, then moves the start date past it. Today C-3 is gone from _liste and from the event. Under the new lines SecilenEvraklar returns C-3 before the query, no new row matches it, and it lands in _liste_disi_secililer, so the count stays at 1 and confirming reports it. If the user moves the date back, the row for C-3 is loaded again, takes the waiting mark, and the outside list becomes empty. It is never counted twice.

Marks that persist while out of sight bring a new risk: the user can confirm something they have forgotten. That is why the count belongs to this change and is not decoration. I put it on the select-all button, after the existing text, and with nothing marked the text is just AppResource.genel_tumunu_sec. It is refreshed after a tap, after selecting all and after every narrowing, so it always agrees with what confirming would report.

A count alone does not let anyone undo a mark that lies outside the date range. The gear menu therefore gets two more choices, codes "2" and "3", offered only while something is marked or the marked-only view is on. Code "2" switches between the marked documents and the loaded ones, and code "3" clears everything. In the marked-only view a tapped row loses its mark but stays on screen until the list is next narrowed, so an accidental tap can be reversed. The codes "0" and "1" keep their meaning.

A new query turns the marked-only view off. Someone who changes a date wants to see the documents of that range, and an unchanged screen would look as if the date had been ignored. Searching leaves the view as it is, so the user can search among the marked documents. Clearing also leaves the view, since it would otherwise show an empty list.

For the receivers of OnSiparisEvrakSelected the signature and the types are unchanged. The order page and the main page both subscribe with handlers that take the list, and they still compile and still get a list of SiparisEvrakListItem. What differs is that the list can hold documents outside the current search or range, which is the point of the change. Loaded documents come first in list order, then the ones outside. Confirming with nothing marked still raises the event with an empty list, and single selection still reports the one tapped row.

Two things need checking outside these lines. The first is that SiparisEvrakCell shows the marked look when it is first bound to an already marked item, since until now rows start out unmarked after a rebuild. It probably does, because ReportItemChange appears to work by making the row bind again. The second is wording: the three new menu texts are plain Turkish strings, while the neighbouring date entries come from AppResource, so they will not follow a language change until resource entries exist.

A test should pin down the search case first: mark, search for something else, mark again, confirm, and expect both documents. It should then change the date range so that a marked document drops out, confirm that it is still reported, and restore the range to see it reported exactly once. Two rows with equal series, number and customer, only one of them marked, should still give one marked document after a reload. Finally, clearing should remove marks inside and outside the loaded rows and bring the button text back to its plain form.

@@ -3,8 +3,9 @@
  * reports the chosen documents to the owner through OnSiparisEvrakSelected. The constructor only
  * stores the page, the host layout and the settings. Show then builds the controls, wires the
  * navigation bar, list and gear-icon handlers, places the popup over the host layout and fills the
- * list. Every filter, sort, date or search change writes into the shared _settings and calls
- * ListeOlustur, which rebuilds _liste from scratch. The date, delivery-status and sort choices
+ * list. Every filter, sort or date change writes into the shared _settings and calls
+ * ListeOlustur, which queries again and carries the marks over to the new rows. A search text
+ * change only narrows the rows already loaded. The date, delivery-status and sort choices
  * each open a GenelListSecimi popup inside anayapi, and its single selection comes back as a code.
  */
 using System;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Raised with the settings Tag and the chosen documents. In single-select mode this is a
-        /// one-item list; when the confirm button is pressed it is every marked item of the current
-        /// list.
+        /// one-item list; when the confirm button is pressed it is every marked item, including
+        /// items that the search text or the current filters hide.
         /// </summary>
         public delegate void SiparisEvrakSecimiHandler(SiparisEvrakSecimi sender, string Tag, List<SiparisEvrakListItem> SelectedItem);
         public event SiparisEvrakSecimiHandler OnSiparisEvrakSelected;
@@ -35,6 +36,20 @@
         /// it holds only the matching items.
         /// </summary>
         CustomObservableCollection<SiparisEvrakListItem> _liste;
+        /// <summary>
+        /// Every document of the last query, before the search text narrows it. _liste shares its
+        /// items, so a mark set on a visible row is also set here.
+        /// </summary>
+        List<SiparisEvrakListItem> _tum_liste = new List<SiparisEvrakListItem>();
+        /// <summary>
+        /// Documents marked under earlier filters that the last query did not return. They stay
+        /// marked and are reported together with the loaded ones.
+        /// </summary>
+        List<SiparisEvrakListItem> _liste_disi_secililer = new List<SiparisEvrakListItem>();
+        /// <summary>
+        /// True while lv_liste shows the marked documents instead of the loaded ones.
+        /// </summary>
+        bool _sadece_secililer = false;
         /// <summary>
         /// Hidden date pickers used only to open the platform date dialog from the gear menu. Their
         /// DateSelected handlers write the chosen date into _settings and rebuild the list.
@@ -132,10 +147,12 @@
                 _item.Selected = true;
                 _liste.ReportItemChange(_item);
             }
+            SecimSayisiniGoster();
         }
 
         /// <summary>
         /// Opens a single-choice menu whose codes "0" and "1" select the start or end date to edit.
+        /// Code "2" switches the marked-only view on or off and code "3" clears all marks.
         /// The answer arrives in Secimview_OnItemSelected.
         /// </summary>
         private void i_ayarlar_GestureRecognizer_Tapped(object sender, EventArgs e)
@@ -148,6 +165,13 @@
             _GenelListSecimiSettings.liste = new List<GenelList>();
             _GenelListSecimiSettings.liste.Add(new GenelList("0", AppResource.genel_baslangic_tarihini_degistir));
             _GenelListSecimiSettings.liste.Add(new GenelList("1", AppResource.genel_bitis_tarihini_degistir));
+            // Without any mark these two have nothing to act on. The marked-only view must still
+            // offer the way back after its last row has been unmarked.
+            if (_sadece_secililer || SecilenEvraklar().Count > 0)
+            {
+                _GenelListSecimiSettings.liste.Add(new GenelList("2", _sadece_secililer ? "Tüm siparişleri göster" : "Sadece seçilenleri göster"));
+                _GenelListSecimiSettings.liste.Add(new GenelList("3", "Seçimi temizle"));
+            }
 
             _GenelListSecimiSettings.GenislikYuzdesi = 95;
             _GenelListSecimiSettings.YukseklikYuzdesi = 95;
@@ -193,6 +217,17 @@
                         dp_bitis_tarihi.Focus();
                         break;
                     }
+                case "2":
+                    {
+                        _sadece_secililer = !_sadece_secililer;
+                        ListeyiFiltrele();
+                        break;
+                    }
+                case "3":
+                    {
+                        SecimiTemizle();
+                        break;
+                    }
             }
         }
 
@@ -213,33 +248,22 @@
         }
 
         /// <summary>
-        /// Each text change re-queries SQLite and filters again, so every keystroke searches fresh
-        /// data.
+        /// Each text change narrows the documents already loaded. No query runs, so the rows keep
+        /// their marks.
         /// </summary>
         private void V_navigasyon_OnAramaTextChanged(string SearchString)
         {
             _settings.SearchString = SearchString;
-            ListeOlustur();
-        }
-
-        /// <summary>
-        /// Collects the marked items of the current _liste. Items that were marked but are hidden
-        /// by the search text are not included.
+            ListeyiFiltrele();
+        }
+
+        /// <summary>
+        /// Reports every marked document, also those hidden by the search text or left out by the
+        /// current filters.
         /// </summary>
         private void V_navigasyon_OnOnaylaClicked()
         {
-            List<SiparisEvrakListItem> _items = new List<SiparisEvrakListItem>();
-
-            foreach (var _item in _liste)
-            {
-                if (_item.Selected)
-                {
-                    _items.Add(_item);
-                }
-            }
-
-            OnSiparisEvrakSelected(this, _settings.Tag, _items);
-            return;
+            OnSiparisEvrakSelected(this, _settings.Tag, SecilenEvraklar());
         }
 
         private void Siralama_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
@@ -336,23 +360,42 @@
 
 
         /// <summary>
-        /// Rebuilds the list in three steps. It detaches the old source, loads documents from
-        /// SiparislerSqlite using every filter in _settings, and then narrows them by the search
-        /// text if there is one.
+        /// Loads documents from SiparislerSqlite using every filter in _settings, carries the
+        /// existing marks over to them and then shows them through ListeyiFiltrele.
         /// </summary>
         void ListeOlustur()
         {
-            _liste = null;
-            lv_liste.ItemsSource = null;
+            // Taken before _tum_liste is replaced, because the marks live on its items.
+            List<SiparisEvrakListItem> onceki_secililer = SecilenEvraklar();
 
             // The label shows the current start and end dates, both formatted as dd.MM.yyyy.
             l_teslimtarihi.Text = AppResource.evrakgirisi_teslim_tarihi + " : " + _settings.baslangic_tarihi.ToString("dd.MM.yyyy") + " - " + _settings.bitis_tarihi.ToString("dd.MM.yyyy");
 
             var temp = SiparislerSqlite.GetSiparisEvrakList(_settings.SiparisTipi, _settings.SiparisCinsi, _settings.EvrakSeri, _settings.CariKodu, _settings.SiparisSiralamaSekli, _settings.TeslimDurumu, _settings.DepoNo, _settings.baslangic_tarihi, _settings.bitis_tarihi, _settings.DisTicaretDahilMi);
+            _tum_liste = new List<SiparisEvrakListItem>();
+            foreach (var _alt in temp)
+            {
+                _tum_liste.Add(_alt);
+            }
+            SecimleriTasi(onceki_secililer);
+
+            // After a filter, sort or date change the user expects the rows of the new query.
+            _sadece_secililer = false;
+            ListeyiFiltrele();
+        }
+
+        /// <summary>
+        /// Fills lv_liste from the loaded documents, or from the marked ones in the marked-only
+        /// view, and narrows them by the search text if there is one.
+        /// </summary>
+        void ListeyiFiltrele()
+        {
+            lv_liste.ItemsSource = null;
+
             _liste = new CustomObservableCollection<SiparisEvrakListItem>();
-            foreach (var _alt in temp)
-            {
-                _liste.Add(_alt);
+            foreach (var _evrak in _sadece_secililer ? SecilenEvraklar() : _tum_liste)
+            {
+                _liste.Add(_evrak);
             }
 
 
@@ -382,6 +425,79 @@
 
 
             lv_liste.ItemsSource = _liste;
+            SecimSayisiniGoster();
+        }
+
+        /// <summary>
+        /// Returns a new list of all marked documents: the loaded ones in list order, then those
+        /// outside the last query.
+        /// </summary>
+        List<SiparisEvrakListItem> SecilenEvraklar()
+        {
+            return _tum_liste.Concat(_liste_disi_secililer).Where(x => x.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Marks the rows of _tum_liste that match a previously marked document. Documents without
+        /// a matching row are kept in _liste_disi_secililer.
+        /// </summary>
+        void SecimleriTasi(List<SiparisEvrakListItem> onceki_secililer)
+        {
+            // Each key holds a queue, so that rows sharing a key never gain or lose a mark.
+            Dictionary<string, Queue<SiparisEvrakListItem>> bekleyenler = new Dictionary<string, Queue<SiparisEvrakListItem>>();
+            foreach (var _item in onceki_secililer)
+            {
+                string anahtar = EvrakAnahtari(_item);
+                if (!bekleyenler.ContainsKey(anahtar))
+                {
+                    bekleyenler.Add(anahtar, new Queue<SiparisEvrakListItem>());
+                }
+                bekleyenler[anahtar].Enqueue(_item);
+            }
+
+            foreach (var _item in _tum_liste)
+            {
+                Queue<SiparisEvrakListItem> eslesenler;
+                if (bekleyenler.TryGetValue(EvrakAnahtari(_item), out eslesenler) && eslesenler.Count > 0)
+                {
+                    eslesenler.Dequeue();
+                    _item.Selected = true;
+                }
+            }
+
+            _liste_disi_secililer = onceki_secililer.Where(x => bekleyenler[EvrakAnahtari(x)].Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Identifies a document across two queries by series, number and customer code.
+        /// </summary>
+        string EvrakAnahtari(SiparisEvrakListItem evrak)
+        {
+            return evrak.sip_evrakno_seri + "|" + evrak.sip_evrakno_sira.ToString() + "|" + evrak.sip_musteri_kod;
+        }
+
+        /// <summary>
+        /// Removes every mark, visible or not, and returns to the loaded documents.
+        /// </summary>
+        void SecimiTemizle()
+        {
+            foreach (var _item in SecilenEvraklar())
+            {
+                _item.Selected = false;
+            }
+            _liste_disi_secililer.Clear();
+            _sadece_secililer = false;
+            ListeyiFiltrele();
+        }
+
+        /// <summary>
+        /// Shows the number of marked documents on the select-all button, since some of them may
+        /// not be on screen.
+        /// </summary>
+        void SecimSayisiniGoster()
+        {
+            int adet = SecilenEvraklar().Count;
+            b_hepsini_sec.Text = AppResource.genel_tumunu_sec + (adet > 0 ? " (" + adet.ToString() + ")" : "");
         }
 
         /// <summary>
@@ -417,6 +533,7 @@
                         ((SiparisEvrakListItem)e.SelectedItem).Selected = true;
                     }
                     _liste.ReportItemChange((SiparisEvrakListItem)e.SelectedItem);
+                    SecimSayisiniGoster();
                     ((ListView)sender).SelectedItem = null;
                 }
             }
